Opening a section's maps list while offline, or while the maps service is failing, breaks the page: the download error escapes the background load, so the maps already saved on the device never appear. The page should say the update failed and still show the saved maps.

LoadData is async void and is started from the constructor. It first reads the section name, then asks apiHelper.GetMapsForSectionAsync for changes since the stored stamp, and only after that rebuilds the list from the database. Nothing surrounds the web call. If it throws, for example because there is no network, the exception leaves an async void method, where it probably ends up on the synchronization context and can bring the app down. Even if it does not, the rest of LoadData never runs: MapListView.ItemsSource is never set and the banner ads are never filled. The user gets an empty page even though the database may already hold every map of the section. A null result from the API would likewise fail in the foreach.

The code already separates the two halves: a sync step that only changes the database and the stored stamp, then a display step that reads only from the database. So I catch the failure around the single download call, tell the user, and let the display step run as usual. I treat a missing result as an empty list rather than putting the loop and the Save call inside an if block. That keeps the loop unchanged. With an empty list the loop does nothing, and App.StorageManager.Save writes back the same stamp it read. The next load therefore asks the server for the same changes again, which is what I want. Acr.UserDialogs is already imported, and I call UserDialogs.Instance.Alert without awaiting it, so the list is not held back until the dialog is dismissed.

Example: the stored stamp for a section is "5" and the device is offline. Today the call throws and the page stays blank. With the change, an alert says the maps could not be updated. The stamp stays "5", and the list shows the locally saved maps in SortOrder with their location counts. When nothing is stored yet and the call fails, "0" is saved, which matches the starting value. The next successful load behaves exactly as it does today.

The remaining failure points are the database calls, and those are a separate concern. A test should make the API throw, then check that MapListView still receives the saved items and that the stored stamp is unchanged. The header comment needs a sentence describing the fallback.

@@ -2,7 +2,8 @@
  * Shows the maps of one section as a list. The constructor starts an async load, then hooks row
  * selection. Loading syncs the section's maps from the web API into the local database using a
  * stored per-section update stamp. It then rebuilds the list from the database in SortOrder, with
- * each map's area count as the subtitle, and fills the banner ad view. Picking a row opens that
+ * each map's area count as the subtitle, and fills the banner ad view. If the download fails, the
+ * user is told and the list still shows the maps already stored locally. Picking a row opens that
  * map's interactive view.
  */
 using System;
@@ -64,7 +65,15 @@
             // The key is per section, and "0" is the starting stamp when none is stored.
             var lastUpdate = App.StorageManager.StringForKey (kLastUpdate) ?? "0";
 
-            List<MapItem> webData = await apiHelper.GetMapsForSectionAsync (id, lastUpdate);
+            List<MapItem> webData = null;
+            try {
+                webData = await apiHelper.GetMapsForSectionAsync (id, lastUpdate);
+            } catch (Exception) {
+                // A failed download leaves lastUpdate as read, so the same changes are asked for
+                // on the next load, and the list below still shows what the database holds.
+                UserDialogs.Instance.Alert ("The latest maps could not be downloaded. Showing the maps saved on this device.", "Maps not updated", "OK");
+            }
+            webData = webData ?? new List<MapItem> ();
 
             foreach (MapItem item in webData) {
                 // Keeps the largest stamp by string order: starting from "0", stamps "5" then "3"
